The transaction form accepts amounts with fractions of a cent, such as 42.508, yet shows a stored one rounded when it is reopened. Changing only the description can then alter the amount. New amounts should be whole cents, with a clear message, and stored ones should survive untouched.

The form's two ends disagree about precision. `AmountError` returns null for anything that `TryParseAmount` reads and that is at least zero, so the number of decimals never matters. The constructor, however, fills `_filterAmountText` with the `"0.00"` format, which keeps two. Typing 42.508 into a new transaction gives no error, and the fraction probably goes straight into storage. Opening that transaction later puts "42.51" in the box. That text also parses cleanly, so saving after a change to the description most likely replaces 42.508 with 42.51, without the user having touched the amount.

I want the whole-cent rule in `AmountError`, not in `TryParseAmount`. The invoice and tax view models use that parser for quantities and tax rates as well, where a third decimal is legitimate. Rounding the typed value quietly is the other option, but it would store something other than what the user entered; a message lets them correct it. `IsFormValid` already depends on `AmountError` being null, so it follows without further work. Text that does not parse, or a negative amount, keeps the present message, and a fraction of a cent gets its own, because "like 42.50" explains little to someone who typed 42.508.

Refusing fractions outright would create a new nuisance: a transaction that already holds one could not have its description or category edited until its amount was altered. So the check lets through an amount equal to the one being edited, and the constructor shows such an amount in full. With the new code a stored 42.508 opens as "42.508" with no error, while the same text in a new transaction yields "Enter an amount in whole cents, like 42.50." A stored 42.5 still opens as "42.50". Comparing the value with its two-place rounding, instead of counting typed digits, means "42.500" stays acceptable.

Tests should pin down that 42.508 is refused on a new transaction, that 42.50, 42.500 and 0 are accepted, and that a negative amount still gives the old message. One more should open a transaction of 42.508, change only its description, save, and find the amount still 42.508. Changing that amount to another fraction, say 42.507, should be refused. A parser test with 8.875 would guard the rates against the cent rule creeping in there.

@@ -37,7 +37,7 @@
         _editing = editing;
         _date = editing?.Date ?? today;
         _filterDescription = editing?.Description ?? string.Empty;
-        _filterAmountText = editing is null ? string.Empty : editing.Amount.ToString("0.00", UsFormats.Culture);
+        _filterAmountText = editing is null ? string.Empty : FormatAmount(editing.Amount);
         _selectedTransactionTypeFilter = editing?.Type ?? EntryType.Expense;
         RefreshCategories();
         SelectedCategoryFilter = FilterCategories.FirstOrDefault(category => category.Id == editing?.CategoryId);
@@ -63,8 +63,11 @@
     /// <summary>The categories of the chosen type.</summary>
     public ObservableCollection<Category> FilterCategories { get; } = [];
 
+    /// <summary>A typed amount is in whole cents; a stored fraction of a cent may stay as it is.</summary>
     public string? AmountError =>
-        TryParseAmount(FilterAmountText, out var amount) && amount >= 0m ? null : "Enter an amount like 42.50.";
+        !TryParseAmount(FilterAmountText, out var amount) || amount < 0m ? "Enter an amount like 42.50."
+        : HasWholeCents(amount) || amount == _editing?.Amount ? null
+        : "Enter an amount in whole cents, like 42.50.";
 
     public bool IsFormValid => AmountError is null && !string.IsNullOrWhiteSpace(FilterDescription);
 
@@ -74,6 +77,12 @@
         var cleaned = (text ?? string.Empty).Replace("$", string.Empty, StringComparison.Ordinal).Trim();
         return decimal.TryParse(cleaned, NumberStyles.Number, UsFormats.Culture, out amount);
     }
+
+    private static bool HasWholeCents(decimal amount) => decimal.Round(amount, 2) == amount;
+
+    /// <summary>Two decimals, or all of them when two would round the amount.</summary>
+    private static string FormatAmount(decimal amount) =>
+        amount.ToString(HasWholeCents(amount) ? "0.00" : "G", UsFormats.Culture);
 
     partial void OnSelectedTransactionTypeFilterChanged(EntryType value)
     {
